The in-game score display fills three star bars, but never tells the player how many points the next star still needs. Let a scene optionally show that number as the score counts, blank before scoring starts and after the third star. Scenes that don't set it up must stay as they are.

The component holds a score label and a list of star sprites, and DisplayScore already has the star thresholds to hand as starScore, scoreBig and scoreVeryBig. They serve the bars, each of which fills across its own band. A bar gives only a rough sense of progress: with thresholds of 1000, 3000 and 6000, a shown score of 2000 leaves the second star half full, and nothing in text says that 1,000 points are missing. The player has to guess, although the numbers needed for the answer sit in the same method.

I want an optional UILabel, nextStarLabel, written from DisplayScore. Computing the figure there, from scoreDisplayed, keeps it in step with the bars, whereas computing it from a newly arrived target score would make it jump ahead of them. The label has to be optional because GameUI.cs builds this component by naming scoreLabel, starSpriteList and the two colours, and knows nothing of another label. Left unassigned, the field is null, both uses are skipped, and that screen behaves as it does today. A scene that wants the number assigns a label in the inspector.

The boundaries matter. A score exactly on a threshold has earned that star, so the comparisons are strict: at 1000 the label moves on to the second star and reads "2,000", not zero. At 2000 it reads "1,000", and at 500 it reads "500". From 6000 upwards nothing is left to earn, so the text is empty rather than zero or negative. The shown score can be fractional, so I round the remainder up: at 999.5 the label says "1" instead of claiming that no points are missing. Because the choice of star depends only on the value passed in, a lower score simply selects an earlier star again.

Start sets the score label to "0", and I clear the new label beside it so that placeholder text from the scene does not linger. It stays blank until DisplayScore first runs; I prefer that to reading the thresholds during Start, since whether they are ready by then still has to be checked. A test should pin down the values just below, on and above each threshold, the blank text at the start and from the third threshold on, and that an unassigned label causes no error.

@@ -16,6 +16,10 @@
 	[SerializeField]
 	private UISprite[] starSpriteList;
 
+	// Optional. Shows the points still missing for the next star; leave unassigned to omit it.
+	[SerializeField]
+	private UILabel nextStarLabel;
+
 	private int prevScore;
 	private int currentScore;
 	private float tweenedScore;
@@ -33,6 +37,8 @@
 		HideStarRating();
 
 		scoreLabel.text = "0";
+		if (nextStarLabel != null)
+			nextStarLabel.text = "";
 		currentScore = 0;
 		tweenedScore = 0;
 		prevScore = 0;
@@ -103,6 +109,19 @@
 		int scoreBig = starScoreData.twoStar;
 		int scoreVeryBig = starScoreData.threeStar;
 		
+		// The points left are rounded up, so the label never reads 0 before a star is reached. It
+		// goes blank once the third star is reached.
+		if (nextStarLabel != null) {
+			int nextStarScore = scoreVeryBig;
+			if (scoreDisplayed < starScore)
+				nextStarScore = starScore;
+			else if (scoreDisplayed < scoreBig)
+				nextStarScore = scoreBig;
+			
+			float pointsLeft = nextStarScore - scoreDisplayed;
+			nextStarLabel.text = pointsLeft > 0 ? Mathf.CeilToInt(pointsLeft).ToString("#,##0") : "";
+		}
+		
 		// Each star fills across its own score band. With thresholds 1000/3000/6000 and a shown
 		// score of 2000, star 0 gets 2.0 and star 1 gets (2000−1000)/(3000−1000) = 0.5. Star 1 and
 		// star 2 are written only after their lower threshold is passed.
